Adding items to a slot that already holds a stack can push the count past the item's stack size when it goes through UpdateItem, while AddQty stops at that limit. The same slot should obey one limit either way, otherwise oversized stacks appear. Anything above the limit should be dropped, as AddQty does today. First placement into an empty slot and AddQty's own results stay unchanged.

There are two ways to grow a stack that is already in a slot, and they disagree about the limit. AddQty adds the amount, compares properties.quantity with item.stackSize and cuts the count back to stackSize when it is over. The stacking branch of UpdateItem picks the amount, adds it to this.properties.quantity and goes straight on to Refresh, with no comparison at all. So the stack size only holds if whoever calls UpdateItem has worked out the free room beforehand.

Take a stackSize of 20 and 18 items in the slot. AddQty(5) ends at 20. UpdateItem with qty 5 and an incoming quantity of 0 ends at 23 today, and Refresh then hands listeners properties holding that oversized count. With the limit applied in both places, the second call ends at 20 as well. The example in the existing comment, 5 in the slot plus an incoming 3 with qty 1, still gives 8 as long as stackSize is at least 8, so I word that comment to include the condition.

I want the rule to live in one place, so I move the addition and the cut into a small private AddToStack and have both methods use it. Repeating the comparison inside UpdateItem would also work, but two copies of the same rule can drift apart, and that is the very fault here. Having UpdateItem call AddQty directly is tempting, but AddQty already ends in Refresh and so does UpdateItem after its branches, so listeners would hear about one addition twice. A helper that only changes the count leaves each method with its single Refresh. Inside UpdateItem the properties parameter hides the field of the same name; the helper has no such parameter, so it works on the slot's own properties.

The limit has to come from the asset being added. The slot's item is already set to that asset by the time the stacking branch runs, and I note this beside the call because the helper depends on it. The choice between properties.quantity and qty stays as it is, since the respawn case needs it; only the resulting sum is limited. A slot that already holds more than stackSize, say 25 of 20, drops to 20 on its next addition through UpdateItem, which is what AddQty does with such a slot now. Callers that pour a large amount into one slot through UpdateItem will lose the excess, so it is worth checking that they probably split it across slots first. I leave first placement alone, because cutting a count there could shrink stacks restored from saved data.

AddQty keeps returning true even when it drops something; InventoryController calls it with a whole properties.Quantity, and that call behaves as before. A test should pin 18 plus 5 ending at 20 through both methods, a sum of exactly 20 staying at 20, the incoming quantity still winning over qty, and onChange firing once per addition.

@@ -60,9 +60,11 @@
 		else	// Existing properties, adding into a stack
 		{
 			// A positive quantity on the incoming properties takes priority over qty. For example,
-			// 5 in the slot plus properties.quantity 3 and qty 1 gives 8.
+			// 5 in the slot plus properties.quantity 3 and qty 1 gives 8, provided that stackSize
+			// is at least 8.
 			qty = properties.quantity > 0 ? (int)properties.quantity : qty;	// Needed for respawn
-			this.properties.quantity += qty;
+			// item is already i here, so the limit is the stackSize of the asset being added.
+			AddToStack(qty);
 		}
 		Refresh();
 	}
@@ -100,15 +102,22 @@
 		return false;
 	}
 
+	// Adds to the stack already in the slot. Shared by UpdateItem and AddQty so that both obey the
+	// same limit. Raises no event; the caller ends in Refresh.
+	private void AddToStack(int qty)
+	{
+		properties.quantity += qty;
+		// Extra above stackSize is dropped. With stackSize 20, 18 + 5 ends at 20.
+		if (properties.quantity > item.stackSize)
+		{
+			properties.quantity = (int)item.stackSize;
+		}
+	}
+
 	public bool AddQty(int qty = 1)
 	{
-		properties.quantity += qty;
-		// Extra above stackSize is dropped.
-		if (properties.quantity > item.stackSize)
-		{
-			// With stackSize 20, 18 + 5 ends at 20, and the method still returns true.
-			properties.quantity = (int)item.stackSize;
-		}
+		// Returns true even when part of qty is dropped.
+		AddToStack(qty);
 		Refresh();
 		return true;
 	}
